Removing a snippet location by passing an equal object, rather than the stored instance, takes the stored entry out of the list. However, it clears the owner of the object that was passed in. The entry that actually left still believes it belongs to the collection at its old index, and renaming it later quietly puts it back in the list.

Separately, ArrayChanged handlers for a removal run while the remaining entries still carry their pre-removal indexes. Inserts and in-place updates are re-stamped before the event fires.

Removal should leave every entry's owner and index correct, including by the time handlers run.

Three public removal paths exist today, and each builds its own hook sequence. RemoveAt and Remove(string) both read the stored entry out of m_alContainer and hand that object to OnRemove and OnRemoveComplete. Remove(SnippetLocation) does not. It finds the slot with IndexOf(value), passes value, the caller's argument, to OnRemove, removes that slot, and then passes value to OnRemoveComplete. IndexOf on a SnippetLocation probably matches by name ignoring case, as the collection's equality-based lookup suggests. So the argument can be a different object from the one stored. OnRemoveComplete then runs value._SetOwner(null, -1) on an object that was never in the list. The stored entry, which really left, keeps this collection as owner along with its old index.

That stale owner has a real consequence. An entry's Name setter calls back into its owner's _RelocateEntry. For an entry that has left, the new name is not in the list, and neither is the current name. So _RelocateEntry falls into its branch that appends the entry under its current name. Renaming a removed location therefore resurrects it in a collection it was supposed to have left.

Take a list holding A named "Foo" and B named "Bar", and a caller doing Remove(new SnippetLocation("foo", dir)). Today A is dropped from the list and B is re-stamped to index 0. The temporary argument is unowned, but A still says owner this, index 0, so two entries claim slot 0. After the fix, A is the object that goes to the hooks: it ends with owner null and index -1, and B holds index 0.

I want the three removal paths to share one private routine that takes a slot index. It reads the stored entry with the indexer, runs OnRemove, removes the slot, and runs OnRemoveComplete with that stored entry. Keeping the read first preserves the current RemoveAt behaviour, where a bad index throws from the indexer before any hook runs. Patching only Remove(SnippetLocation) would also fix the owner, but the three copies would keep drifting apart. The routine makes "the stored entry is what leaves" true by construction. Subclasses overriding OnRemove also get the stored entry in every case, rather than sometimes the caller's stand-in.

The second weakness sits in OnRemoveComplete itself. It raises ArrayChanged first and only afterwards unowns the removed entry and re-stamps the entries that moved down. OnInsertComplete and OnSetComplete both stamp first and raise the event last. Take [A, B, C] and RemoveAt(0). Today a handler sees the list as [B, C] while B is still stamped 1 and C is stamped 2, and A still names this collection as owner. With the stamping moved ahead of the event, the handler sees B at 0, C at 1 and A unowned. The settings form and the snippets control both attach ArrayChanged handlers that probably walk the list by count and read entries back. They can only benefit from the stamps agreeing with the list. The comment that explains the old order becomes false, so I replace it with one that states the new order.

Some behaviour stays as it is. Remove with a name or entry that is not present still does nothing, because the IndexOf check in front of the shared routine is unchanged. Callers that pass the stored instance, such as the settings form removing by selected index, see the same list contents as before. Only the stamps seen inside the handler change. The event arguments are still Removed with the removed slot's index.

A test should remove by an equal but distinct object and then check three things. The stored entry's owner is cleared. The argument is left untouched. Renaming the removed entry no longer grows the collection. A second test should attach an ArrayChanged handler and assert, during a RemoveAt in the middle of three entries, that each remaining entry's stamped index equals its position in the list.

@@ -106,12 +106,12 @@
 
 		public void Remove(SnippetLocation value)
 		{
+			// Found by name ignoring case, so the stored entry may be a different object from
+			// value; the stored entry is the one that leaves and loses its owner.
 			int nRemove = IndexOf(value);
 			if (nRemove >= 0)
 			{
-				OnRemove(nRemove, value);
-				m_alContainer.RemoveAt(nRemove);
-				OnRemoveComplete(nRemove, value);
+				_RemoveEntryAt(nRemove);
 			}
 		}
 
@@ -120,20 +120,13 @@
 			int nRemove = IndexOf(value);
 			if (nRemove >= 0)
 			{
-				SnippetLocation iaRemove = (SnippetLocation)m_alContainer[nRemove];
-				OnRemove(nRemove, iaRemove);
-				m_alContainer.RemoveAt(nRemove);
-				OnRemoveComplete(nRemove, iaRemove);
+				_RemoveEntryAt(nRemove);
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			// A bad index throws here, before any hook runs.
-			SnippetLocation value = this[index];
-			OnRemove(index, value);
-			m_alContainer.RemoveAt(index);
-			OnRemoveComplete(index, value);
+			_RemoveEntryAt(index);
 		}
 
 		public bool Contains(SnippetLocation value)
@@ -271,17 +264,16 @@
 
 		protected virtual void OnRemoveComplete(int index, SnippetLocation value) 
 		{
-			// The event fires first, so handlers run while the removed entry and the later entries
-			// still carry their old indexes.
+			// The removed entry is unowned and the entries after the removed slot, which moved
+			// down one, are re-stamped with their new indexes before the event fires, so handlers
+			// see the same stamps as after an insert or set.
+			value._SetOwner(null, -1);
+			for (int i = index; i < m_alContainer.Count; ++i)
+			{
+				this[i]._SetOwner(this, i);
+			}
+
 			if (null != m_onArrayChanged) { m_onArrayChanged(this, new ArrayChangedEventArgs(ArrayChangeType.Removed, index)); }
-			
-			value._SetOwner(null, -1);
-			// Entries after the removed slot moved down one, so each is re-stamped with its new
-			// index.
-			for (int i = index; i < m_alContainer.Count; ++i)
-			{
-				this[i]._SetOwner(this, i);
-			}
 		}
 
 		protected virtual void OnSet(int index, SnippetLocation value) 
@@ -339,6 +331,19 @@
 			return nResult;
 		}
 
+		/// <summary>
+		/// Removes the entry stored at nIndex. The stored entry, not any equal object a caller
+		/// passed, goes to the hooks, so it is the one whose owner is cleared.
+		/// </summary>
+		private void _RemoveEntryAt(int nIndex)
+		{
+			// A bad index throws here, before any hook runs.
+			SnippetLocation iaRemove = this[nIndex];
+			OnRemove(nIndex, iaRemove);
+			m_alContainer.RemoveAt(nIndex);
+			OnRemoveComplete(nIndex, iaRemove);
+		}
+
 		private SnippetLocation[] ICollectionToArray(ICollection c)
 		{
 			SnippetLocation[] saHold = new SnippetLocation[c.Count];
